The paper lists in the simulation exam panel can only be worked through the action cells: opening a paper, resuming an unfinished exam, viewing a report or deleting a paper all hang on a cell content click. Someone moving through the rows with the arrow keys has to go back to the mouse for every paper. In the focused list, Enter should open the current paper (resume it if unfinished, otherwise show its report) and Delete should remove it after the usual question. Clicks, messages and redoing a report stay as they are. Enter then no longer moves the selection.

Both lists act only from a handler for a cell content click. In the first grid the column name decides: `coplist` opens the paper and `gcDrop` deletes it. In `gridExamed` the displayed text of the cell decides, with four captions for report, redo, unfinished and delete. Nothing in these handlers responds to a key, so the row a user has reached with the arrows is of no use until the pointer lands on the right cell. If the action cells are link or button cells, Space may already trigger them, but only after moving across to that exact cell.

The main obstacle is that the work sits inside the event handlers and reads its row and column from `e`. A key press has no such event argument, only the current cell of the grid. So I split each handler in two. The handler keeps its index checks and passes the column and row on, and `RunPaperAction` and `RunExamedAction` hold the existing body with its try and catch. Mouse and keyboard then meet at the same confirmation, the same call to `UpdateLastExamTime` and the same failure message.

I could instead build a `DataGridViewCellEventArgs` and call the click handlers directly. That is shorter, but it fakes a click that never took place, and anything mouse-specific added to those handlers later would also run for keys. Copying the delete code into a key handler is worse, because the question and the order of update and row removal would then exist twice for each list.

For receiving the keys I choose an override of `ProcessCmdKey` on the panel rather than `KeyDown` on each grid. A `KeyDown` handler has to be attached to both controls, and that wiring probably belongs to the designer part of the class. The command key stage also comes before the grid's own key processing, which matters for both keys. By default a `DataGridView` moves to the next row on Enter, and when user deletion is allowed and a whole row is selected, Delete drops that row by itself, with no question and no call to `UpdateLastExamTime`. Whether these grids allow that still has to be checked, but the override makes it irrelevant for a plain Delete.

The keys must only be taken when a list really has them. `GetFocusedList` returns the grid that contains the focus, and null if neither does, if there is no current cell, or if a cell is being edited. In those cases the key goes to the base method, so Enter on a button or in the chapter list keeps its meaning. Since `keyData` includes the modifiers, comparing it with the bare `Keys.Enter` and `Keys.Delete` leaves Shift+Delete and Ctrl+Enter alone.

In the first grid the target is simple to find: Enter maps to `coplist` and Delete to `gcDrop`. I look the column up by name and go on only if it exists and is visible, because a hidden action cannot be clicked and a key should not offer more than the mouse does. The rule that a selected chapter makes `coplist` start a system exam stays inside `RunPaperAction`, so Enter follows it without knowing about it. The comment there speaks of the clicked row, which is no longer always right, so I reword it.

The second grid needs a search, since its action depends on the text in a cell. `FindActionColumn` goes through the visible cells of the row for one caption at a time and returns the column of the first match, or -1. Enter asks for the unfinished caption first and the report caption second, so an exam that can be resumed is resumed. Delete asks for the delete caption only. If the row offers none of them, nothing runs, but the key is still taken, so Enter does not sometimes open and sometimes move down.

I deliberately give redo no key. A report row may well carry both the report and the redo caption, and starting the exam over is a different thing from looking at its result. Making Enter depend on the current cell would be an alternative, but if the grid highlights whole rows, the user cannot easily see which cell is current. A fixed meaning of Enter is easier to trust, and redo stays a click.

Three of the captions are now needed both in the switch and in the search, and the existing comment already warns that a changed text stops the matching case from firing. I therefore turn the four texts into private constants used in the switch and, except for redo, in the search. They are compile-time strings, so they remain valid case labels, and their values are identical to the present literals.

One trap comes from the confirmation box. A user presses Delete, then answers Yes with Enter. If Enter is held a moment too long, the box closes and the repeated key message reaches the grid, which would now open the next paper. Bit 30 of the message's `LParam` tells whether the key was already down, so such repeats are swallowed without running anything. The same test keeps a held Delete from raising one question after another.

As an example, take a row in `gridExamed` at index 2 with `ipaperid1` 57 and a visible cell in column 4 that shows 考试未完成, while the current cell is the paper name in column 1. Today a click on column 4 calls `BeginSimulationExam(57, 3)`, and Enter runs none of this code. Afterwards Enter finds column 4, calls `RunExamedAction(4, 2)` and arrives at the same `BeginSimulationExam(57, 3)`. If the cell reads 考试报告 instead, the first search finds nothing, the second one does, and the mode is 2.

For the first grid, take a single remaining row at index 0 with `ipaperid` 12. Delete leads to `RunPaperAction` with the index of `gcDrop` and row 0, the question names the paper, and on Yes `UpdateLastExamTime(12)` runs, the row goes and the empty grid is hidden, exactly as after a click. On No nothing changes. `gridExamed` is not hidden when it runs empty, and I leave that difference alone; with no rows it has no current cell, so the keys simply pass through.

Errors keep their present form. Reading the cell in `gridExamed` stays inside the try, so a click on a cell without a value still shows 请选择试卷 with an empty caption, and `repStatus` moves into the new method along with the catch that uses it. The search converts values with `Convert.ToString`, so an empty cell is just a non-match. The main form creates the panel through its parameterless constructor and keeps it in a field, and neither is affected.

A test should pin down that a click and its key end in the same call with the same id and mode, that the unfinished caption wins over the report caption, and that a row without a delete caption ignores Delete. It should also cover a hidden `gcDrop` column, a cell in edit mode, focus outside both grids, a modifier held with either key, and a message with the repeat bit set, which must be taken without any action.

@@ -13,6 +13,13 @@
     /// </summary>
     public partial class SimulationListPanel : UserControl
     {
+        // Captions of the action cells in gridExamed. Clicks and keys both find their action by
+        // these texts, so they must equal what the grid displays.
+        private const string ReportCaption = "考试报告";
+        private const string RedoCaption = "报告重做";
+        private const string UnfinishedCaption = "考试未完成";
+        private const string DropCaption = "删除";
+
         /// <summary>
         /// 单元格单击处理
         /// </summary>
@@ -30,12 +37,22 @@
                 return;
             }
 
-            try
-            {
-                if (grid.Columns[e.ColumnIndex].Name == "coplist")
+            RunPaperAction(e.ColumnIndex, e.RowIndex);
+        }
+
+        /// <summary>
+        /// 执行 grid 中指定单元格的操作
+        /// </summary>
+        /// <param name="columnIndex"></param>
+        /// <param name="rowIndex"></param>
+        private void RunPaperAction(int columnIndex, int rowIndex)
+        {
+            try
+            {
+                if (grid.Columns[columnIndex].Name == "coplist")
                 {
                     // With a chapter selected this column starts a system exam and ignores the
-                    // clicked row. Only without a chapter selection does it open the row's paper,
+                    // given row. Only without a chapter selection does it open the row's paper,
                     // found by its id in ipaperid.
                     if (tlChapterList.SelectedCells.Count > 0)
                     {
@@ -44,18 +61,18 @@
                         return;
                     }
 
-                    BeginSimulationExam(Convert.ToInt32(grid["ipaperid", e.RowIndex].Value), 0);
+                    BeginSimulationExam(Convert.ToInt32(grid["ipaperid", rowIndex].Value), 0);
 
                     return;
                 }
 
-                if (grid.Columns[e.ColumnIndex].Name == "gcDrop")
-                {
-                    if (MessageBox.Show("确定要删除试卷【" + grid["cpapername", e.RowIndex].Value.ToString() + "】吗？", "删除", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                if (grid.Columns[columnIndex].Name == "gcDrop")
+                {
+                    if (MessageBox.Show("确定要删除试卷【" + grid["cpapername", rowIndex].Value.ToString() + "】吗？", "删除", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
-                        dalHelper.UpdateLastExamTime(Convert.ToInt32(grid["ipaperid", e.RowIndex].Value));
-
-                        grid.Rows.RemoveAt(e.RowIndex);
+                        dalHelper.UpdateLastExamTime(Convert.ToInt32(grid["ipaperid", rowIndex].Value));
+
+                        grid.Rows.RemoveAt(rowIndex);
 
                         // An empty grid is hidden instead of being shown with no rows.
                         if (grid.Rows.Count == 0)
@@ -80,58 +97,68 @@
         /// <param name="e"></param>
         private void gridExamed_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            if (e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            RunExamedAction(e.ColumnIndex, e.RowIndex);
+        }
+
+        /// <summary>
+        /// 执行 gridExamed 中指定单元格的操作
+        /// </summary>
+        /// <param name="columnIndex"></param>
+        /// <param name="rowIndex"></param>
+        private void RunExamedAction(int columnIndex, int rowIndex)
+        {
             string repStatus = string.Empty;
 
-            if (e.RowIndex < 0)
-            {
-                return;
-            }
-
-            if (e.ColumnIndex < 0)
-            {
-                return;
-            }
-
-            try
-            {
-                repStatus = gridExamed[e.ColumnIndex, e.RowIndex].Value.ToString();
-
-                // The action is chosen from the clicked cell's displayed text, so renaming these
+            try
+            {
+                repStatus = gridExamed[columnIndex, rowIndex].Value.ToString();
+
+                // The action is chosen from the given cell's displayed text, so renaming these
                 // captions in the grid stops the matching case from firing. Text that matches no
                 // case does nothing.
                 switch (repStatus)
                 {
-                    case "考试报告":
+                    case ReportCaption:
 
                         // The second argument selects the mode: 2 for the report, 1 for redoing
                         // it, 3 for resuming an unfinished exam.
-                        BeginSimulationExam(Convert.ToInt32(gridExamed["ipaperid1", e.RowIndex].Value), 2);
+                        BeginSimulationExam(Convert.ToInt32(gridExamed["ipaperid1", rowIndex].Value), 2);
 
                         break;
 
-                    case "报告重做":
-
-                        BeginSimulationExam(Convert.ToInt32(gridExamed["ipaperid1", e.RowIndex].Value), 1);
+                    case RedoCaption:
+
+                        BeginSimulationExam(Convert.ToInt32(gridExamed["ipaperid1", rowIndex].Value), 1);
 
                         break;
 
-                    case "考试未完成":
-
-                        BeginSimulationExam(Convert.ToInt32(gridExamed["ipaperid1", e.RowIndex].Value), 3);
+                    case UnfinishedCaption:
+
+                        BeginSimulationExam(Convert.ToInt32(gridExamed["ipaperid1", rowIndex].Value), 3);
 
                         break;
 
-                    case "删除":
+                    case DropCaption:
 
                         // The paper is identified by ipaperid1 and named from cpapername1 in this
                         // grid, not ipaperid and cpapername as in grid.
-                        if (MessageBox.Show("确定要删除试卷【" + gridExamed["cpapername1", e.RowIndex].Value.ToString() + "】吗？", "删除", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                        if (MessageBox.Show("确定要删除试卷【" + gridExamed["cpapername1", rowIndex].Value.ToString() + "】吗？", "删除", MessageBoxButtons.YesNo) == DialogResult.Yes)
                         {
-                            dalHelper.UpdateLastExamTime(Convert.ToInt32(gridExamed["ipaperid1", e.RowIndex].Value));
+                            dalHelper.UpdateLastExamTime(Convert.ToInt32(gridExamed["ipaperid1", rowIndex].Value));
 
                             // The row is removed only after UpdateLastExamTime returns. If it
                             // throws, the catch below runs and the row stays.
-                            gridExamed.Rows.RemoveAt(e.RowIndex);
+                            gridExamed.Rows.RemoveAt(rowIndex);
                         }
 
                         break;
@@ -140,7 +167,7 @@
             }
             catch
             {
-                // The clicked cell's text becomes the caption. It stays empty if reading the cell
+                // The given cell's text becomes the caption. It stays empty if reading the cell
                 // itself failed.
                 MessageBox.Show("请选择试卷", repStatus);
             }
@@ -391,6 +418,107 @@
         }
 
         /// <summary>
+        /// Enter opens the current paper of the focused list and Delete removes it.
+        /// </summary>
+        /// <param name="msg">The window message.</param>
+        /// <param name="keyData">The pressed key with its modifiers.</param>
+        /// <returns>true when the key was taken for a list.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData carries the modifiers too, so Shift+Delete or Ctrl+Enter are not taken.
+            if (keyData == Keys.Enter || keyData == Keys.Delete)
+            {
+                DataGridView list = GetFocusedList();
+
+                if (list != null)
+                {
+                    // Bit 30 of LParam is set when the key was already down. Without this test a
+                    // held Enter that answers the delete question would go on to open a paper.
+                    if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                    {
+                        RunListKey(list, keyData);
+                    }
+
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Gets the paper list that has the focus and a current cell to act on.
+        /// </summary>
+        /// <returns>The list, or null when the keys belong to something else.</returns>
+        private DataGridView GetFocusedList()
+        {
+            DataGridView list = grid.ContainsFocus ? (DataGridView)grid : gridExamed;
+
+            // A cell being edited needs both keys for itself.
+            if (!list.ContainsFocus || list.CurrentCell == null || list.IsCurrentCellInEditMode)
+            {
+                return null;
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Runs the action of a key on the current row of a paper list.
+        /// </summary>
+        /// <param name="list">The focused list.</param>
+        /// <param name="key">Enter or Delete.</param>
+        private void RunListKey(DataGridView list, Keys key)
+        {
+            int rowIndex = list.CurrentCell.RowIndex;
+
+            if (list == grid)
+            {
+                DataGridViewColumn column = grid.Columns[key == Keys.Enter ? "coplist" : "gcDrop"];
+
+                // A hidden action cannot be clicked, so its key does nothing either.
+                if (column != null && column.Visible)
+                {
+                    RunPaperAction(column.Index, rowIndex);
+                }
+
+                return;
+            }
+
+            // Enter resumes an unfinished exam and otherwise shows the report. Redoing has no key.
+            int columnIndex = key == Keys.Enter
+                ? FindActionColumn(rowIndex, UnfinishedCaption, ReportCaption)
+                : FindActionColumn(rowIndex, DropCaption);
+
+            if (columnIndex >= 0)
+            {
+                RunExamedAction(columnIndex, rowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the visible cell of a gridExamed row that shows one of the captions.
+        /// </summary>
+        /// <param name="rowIndex">The row to search.</param>
+        /// <param name="captions">The captions, the preferred one first.</param>
+        /// <returns>The column index, or -1 when the row offers none of them.</returns>
+        private int FindActionColumn(int rowIndex, params string[] captions)
+        {
+            foreach (string caption in captions)
+            {
+                foreach (DataGridViewCell cell in gridExamed.Rows[rowIndex].Cells)
+                {
+                    if (cell.Visible && Convert.ToString(cell.Value) == caption)
+                    {
+                        return cell.ColumnIndex;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Releases the resources used by this <see cref="T:System.Windows.Forms.Control"></see>.
         /// </summary>
         /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
